The US English text table does not live up to its own promise that values are in US English. Players choosing English (US) still see British "grey" in the "Light grey" and "Dark grey" colour names and in "Grey orb". Several item names are also misspelled: the sapling labels read "sappling" and the water item reads "Pottable water". These strings appear in menus, tooltips and pickup messages, so the mistakes are visible throughout play. The displayed values should use correct US spelling. Lookup keys and tile constants must stay exactly as they are, because other code looks strings up by them.

The class header states the rule plainly: keys keep their spelling, including British forms such as skinColour, and only the values are in US English. Most of the table follows that rule. The character creation labels already read "Skin color:" and "Hair color:", and the intro says "civilization". A few values slipped through, and the rule is false for them.

In the colour table, TC_ULTRA_GREY maps to "Light grey" and TC_DARK_GREY maps to "Dark grey". In the on-tile table, ON_ORB_GREY maps to "Grey orb". These are the only values in the table that still use the British spelling of the shade. The constant names contain GREY as well, but those are identifiers and stay untouched.

There are also plain misspellings in values, independent of dialect. The build option under the "buildSappling" key shows "Plant sappling". ON_TREE_SAPPLING shows "Tree sappling", ON_WOODY_SAPPLING shows "Woody sappling", and ON_POTTABLE_WATER shows "Pottable water". The correct forms are "sapling" and "potable". The identifiers carry the same misspellings. That is probably where the values came from: whoever wrote the string copied the constant name.

My fix touches only the second argument of each affected Add call. The first arguments stay as they are, whether a Constants value or a string key such as "buildSappling". Those are what the rest of the program uses for lookup. The dictionaries are probably keyed the same way in the British table, so renaming a key here would break lookups for every caller that uses the old name. Renaming the constants would reach far beyond this class and could disturb any saved map that stores tile codes. So identifiers, keys and the number and order of entries all stay as they are. I avoid the tempting wider cleanup of fixing "Sappling" and "Pottable" everywhere, because that belongs to another change with its own risk.

Two examples show the effect. Looking up the colour for TC_DARK_GREY currently returns "Dark grey". Afterwards it returns "Dark gray". Picking up the item for ON_POTTABLE_WATER currently builds a message from the "pickedUp" prefix and the tile name, probably "Picked up: Pottable water". Afterwards it reads "Picked up: Potable water". The prefix keeps its trailing space, so the joined message is spaced exactly as before.

One edge case is length. "gray" and "grey" are the same length, so any layout that sizes colour names is unaffected. "sapling" and "potable" are each one character shorter than the misspelled forms. Shorter labels cannot overflow space that already held the longer ones, so I see no layout risk. No value gains characters, and none of these values sit next to the colon or edge-space conventions that the comments warn about.

I also checked that nothing else in these tables breaks the US rule in a way I would want to fold in. "Supplies n that" and "Food & Co." are shop names and deliberate flavour, not dialect errors. Shallow water with crop is labelled "Deep sea", which looks wrong. It is a different fault, though, a mislabelled tile rather than a spelling one, and it deserves its own look, so I leave it alone here.

The header comment should reflect that the constant and key names keep their own odd spellings. Without that note, a later maintainer might "fix" buildSappling or the GREY constants to match the corrected values. I extend the existing sentence about keys to mention the doubled p in buildSappling. I also state that the values, not the identifiers, carry gray, sapling and potable. The comment in the colour section about plain colour words stays accurate, because it speaks of shades and constant prefixes and not of the exact spelling.

A test should construct the US table and assert the new values: "Light gray" for TC_ULTRA_GREY, "Dark gray" for TC_DARK_GREY, and "Gray orb" for ON_ORB_GREY. It should also assert "Plant sapling" under "buildSappling", "Tree sapling" and "Woody sapling" for the two sapling constants, and "Potable water" for ON_POTTABLE_WATER. The test should also confirm that the key "buildSappling" still resolves, which guards against anyone renaming it. A broad check that no value in this table contains "grey" or "colour" would stop the same slip from coming back as new entries are added.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// US English strings for the Text tables. Keys are lookup names and keep their spelling,
-	/// British forms such as skinColour and hairColour included. Only the values are in US English.
+	/// British forms such as skinColour and hairColour and the doubled p of buildSappling
+	/// included. Only the values are in US English, so they read gray, sapling and potable even
+	/// where the key or constant is spelled otherwise.
 	/// </summary>
 	internal class TextEnUs : Text
 	{
@@ -29,8 +31,8 @@
 			colour.Add(Constants.TC_DARK_RED, "Red");
 			colour.Add(Constants.TC_DARK_PURPLE, "Purple");
 			colour.Add(Constants.TC_DARK_GOLD, "Gold");
-			colour.Add(Constants.TC_ULTRA_GREY, "Light grey");
-			colour.Add(Constants.TC_DARK_GREY, "Dark grey");
+			colour.Add(Constants.TC_ULTRA_GREY, "Light gray");
+			colour.Add(Constants.TC_DARK_GREY, "Dark gray");
 			colour.Add(Constants.TC_BLUE, "Cyan");
 			colour.Add(Constants.TC_GREEN, "Mint");
 			colour.Add(Constants.TC_TURQUOISE, "Teal");
@@ -139,7 +141,7 @@
 			text.Add("buildOracot", "Plant oracot seed");
 			text.Add("buildCotton", "Plant cotton seed");
 			text.Add("buildGarlic", "Plant garlic seed");
-			text.Add("buildSappling", "Plant sappling");
+			text.Add("buildSappling", "Plant sapling");
 			text.Add("collect", "Collect all");
 			text.Add("harvest", "Harvest");
 			text.Add("clear", "Clear");
@@ -240,8 +242,8 @@
 			groundTiles.Add(Constants.GT_SHALLOW_WATER_WITH_CROP, "Deep sea");
 			
 			// on
-			onTiles.Add(Constants.ON_TREE_SAPPLING, "Tree sappling");
-			onTiles.Add(Constants.ON_WOODY_SAPPLING, "Woody sappling");
+			onTiles.Add(Constants.ON_TREE_SAPPLING, "Tree sapling");
+			onTiles.Add(Constants.ON_WOODY_SAPPLING, "Woody sapling");
 			onTiles.Add(Constants.ON_SPRUCE_TREE, "Spruce tree");
 			onTiles.Add(Constants.ON_OAK_TREE, "Oak tree");
 			onTiles.Add(Constants.ON_YEW_TREE, "Yew tree");
@@ -279,14 +281,14 @@
 			onTiles.Add(Constants.ON_CERAMIC, "Ceramic");
 			onTiles.Add(Constants.ON_TOUGHENED_CERAMIC, "Toughened ceramic");
 			onTiles.Add(Constants.ON_GEMSTONE, "Gemstone");
-			onTiles.Add(Constants.ON_POTTABLE_WATER, "Pottable water");
+			onTiles.Add(Constants.ON_POTTABLE_WATER, "Potable water");
 			onTiles.Add(Constants.ON_POISONOUS_SPORE, "Poisonous spore");
 			onTiles.Add(Constants.ON_ORB_YELLOW, "Yellow orb");
 			onTiles.Add(Constants.ON_ORB_GREEN, "Green orb");
 			onTiles.Add(Constants.ON_ORB_PURPLE, "Purple orb");
 			onTiles.Add(Constants.ON_ORB_RED, "Red orb");
 			onTiles.Add(Constants.ON_ORB_BLUE, "Blue orb");
-			onTiles.Add(Constants.ON_ORB_GREY, "Grey orb");
+			onTiles.Add(Constants.ON_ORB_GREY, "Gray orb");
 			onTiles.Add(Constants.ON_SEAWEED, "Seaweed");
 			onTiles.Add(Constants.ON_ROASTED_SEAWEED, "Roasted seaweed");
 			onTiles.Add(Constants.ON_SHELLFISH, "Shellfish");
